A working-days node can be compared with a string only when the node is the left operand. With the string first, the class offers no comparison, and a null on the left does not follow the rule that an empty node equals a blank string. Wanted: == and != give the same answer whichever side the node is on, including for a null, blank or unknown name. A null written first should therefore equal an empty node, as it already does when written second. The equality rule should also stop being spelled out twice. Node-first comparisons must keep today's results.

The class gives the node a == and a != that take the node first and a String second. The rule is simple: an empty node, meaning a null reference or a node without a value, equals only a null or whitespace string, a node with a value never equals a blank one, and anything else goes through Enum.Parse and is compared with the held value. Neither operator accepts the String on the left, so the comparison this class exists for works in one direction only.

The one-sidedness has two effects. A comparison of a string variable with a node, string first, finds no operator here and probably does not compile at all. The null literal is worse, because it probably does compile: with null on the left and a node on the right, the compiler most likely falls back to a plain reference test. An empty but existing node is then unequal to null in that order, yet equal to null in the other. Empty nodes are ordinary in this program, since the generated hours model starts its DateRuleSpecificWorkingDays property with the parameterless constructor.

The second weakness is that != repeats the whole case split of == with the results inverted. The two agree today, but only because each branch was mirrored by hand. Adding the other operand order in the same manner would leave four copies of one rule, and a later correction to one of them could easily miss the rest. So I want the rule stated once before I widen its reach.

I keep the body of the node-first == as the single statement of the rule, since it is already correct and its documentation describes it fully. The != becomes its negation. The two new operators take the String first and simply swap their operands into the node-first pair. I considered a private helper that all four would call, but that means moving a correct body elsewhere for no gain; the first operator can serve as that helper itself.

The swapping is safe from recursion. Inside the new ==, the expression has a node on the left and a String on the right, so it binds to the node-first operator and not to itself. The same holds for !=. C# also requires == and != to be declared in pairs for the same operand types, so the string-first version needs both. The null test inside the first operator must stay a ReferenceEquals call: a null literal on the right already goes back through the string operator, and after this change a null literal on the left does too. I widen that comment to say so.

Take an empty node and the string "". Node first, == gives true and != gives false today: the value test fails, the blank test on the string decides, and != ends at its final false. With the new lines == is untouched and != negates true, so it is false again. String first, there is no operator here today; afterwards == swaps the operands and gives true. With null on the left of the same empty node, == is probably false today and becomes true, and != goes from true to false.

A string that names no member, say "NoSuchDay", against a node with a value makes Enum.Parse throw an ArgumentException in both existing operators. It still does, because != now evaluates == and lets the exception through, and the string-first forms behave alike. Against an empty node the same text never reaches the parse: == gives false and != gives true, in either order. I do not soften the exception, since a misspelt name is better heard than silently unequal.

The null-first change is the one thing existing code could notice. Anyone who writes null first as a pure reference check will find that an empty node now counts as null, exactly as it does with null written second. That is the consistency being asked for, but such places are worth a search. I also have to check that the base class offers no implicit conversion to String; with one, comparing two nodes could become ambiguous between the two orders. I consider that unlikely. The conversions that wrap each enum value in a node use only the constructor, which does not change.

Tests should run a small table through all four operators: a null reference, an empty node and a node with a value, each against null, "", a space, the matching member name and a different member name. For every row the two orders must agree and != must be the opposite of ==. Separate cases should pin the ArgumentException for an unknown name in both orders, and the null literal on the left of an empty node, since that result is new.

@@ -1,6 +1,7 @@
 /*
  * Enum value node for the working-days setting, comparable directly against a string that names an
- * enum member. Empty nodes and blank strings count as equal.
+ * enum member, with the node on either side of the operator. Empty nodes and blank strings count as
+ * equal.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -22,11 +23,13 @@
         /// <summary>
         /// An empty node (null, or holding no value) equals only a null or whitespace string. A
         /// node holding a value never equals a blank string. Otherwise the string is parsed as an
-        /// enum member and compared; Enum.Parse throws if it names no member.
+        /// enum member and compared; Enum.Parse throws if it names no member. This is the only
+        /// statement of the rule: the other string operators below all defer to it.
         /// </summary>
         public static bool operator ==(DateRuleSpecificWorkingDaysValueNode v1, String v2)
         {
-            // ReferenceEquals keeps this null test from going back through the string operator.
+            // ReferenceEquals keeps this null test from going back through the string operators,
+            // which a null literal on either side would do.
             if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
@@ -45,26 +48,30 @@
         }
 
         /// <summary>
-        /// Exact negation of the == operator above, built from the same case split. For example, an
-        /// empty node compared with "" gives false here because == gives true.
+        /// Exact negation of the == operator above, and computed from it. For example, an empty
+        /// node compared with "" gives false here because == gives true.
         /// </summary>
         public static bool operator !=(DateRuleSpecificWorkingDaysValueNode v1, String v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((DateRuleSpecificWorkingDaysDataContract) Enum.Parse(typeof(DateRuleSpecificWorkingDaysDataContract), v2));
-                }
+            return !(v1 == v2);
+        }
 
-                return true;
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
+        /// <summary>
+        /// Same comparison with the string written first. A null literal on the left also lands
+        /// here, so it equals an empty node just as it does on the right.
+        /// </summary>
+        public static bool operator ==(String v1, DateRuleSpecificWorkingDaysValueNode v2)
+        {
+            // Swapped operands bind to the node-first operator, so this does not call itself.
+            return v2 == v1;
+        }
 
-            return false;
+        /// <summary>
+        /// Exact negation of the string-first == operator.
+        /// </summary>
+        public static bool operator !=(String v1, DateRuleSpecificWorkingDaysValueNode v2)
+        {
+            return v2 != v1;
         }
 
         /// <summary>
